Follow-up media can only be added to an event that has already been raised one item at a time. Someone who picks three photos and types a line of text needs four separate calls. If those calls are awaited in turn, the later photos are not on the report until the earlier sends finish, so the report is incomplete for as long as the uploads take. Callers should be able to hand over several items, with an optional description, in one request. All of them should be on the report before the first is sent. Existing single-item calls must behave as they do now.

SendMediaInfoAsync does two jobs for exactly one item. It takes a lock on the event and adds the media to reportEvent.Report.Media unless an equal item is already there. Then it builds a MediaSender and awaits the send. SendDescriptionAsync is a thin layer on top: it turns text into a ReportMediaInfo with CreateTextInfo and goes through the same single-item path. Neither can be told that several things belong together.

The weakness is the interleaving of attaching and sending. Take an event whose Media is empty and a caller with photos A and B. Awaiting two calls in turn leaves Media as just A for the whole of the first send, and B only appears once that send returns. If the first send throws, a plain sequence of awaits never reaches B, so the report holds no trace of it. Starting both calls at once avoids that, but then two senders run side by side and nothing fixes the order in which the items go out.

I want one entry point that takes the whole group, so I add SendMediaBatchAsync. It gathers the items into a list, attaches the list to the report in one step, and only then starts sending. With A, B and the text "at gate", Media holds the text item, A and B before the first send begins, and the three sends follow in that order. The description goes first because it is probably the smallest item and gives context to the photos after it. The emergency view model already sends media and trimmed text through separate calls, so it is a natural candidate to use this later, but nothing forces it to move.

The attach step has to follow the same rule in both paths: lock on the event, skip anything already contained, otherwise add. I move that block into a private AttachMedia that accepts a sequence, and SendMediaInfoAsync passes it a one-element array. For a single item the result is what it is today: calling twice with an equal item leaves one entry in Media and still performs a send each time. That second send matters, since a caller may be using it to retry. For a batch, the lock is held across the whole group, so another caller using these methods cannot slip an item in between.

Simply looping over SendMediaInfoAsync inside the new method would be shorter, but it would reproduce the very gap I am closing. Sending the items in parallel with Task.WhenAll is the other obvious route. I avoid it because it gives up the ordering, and whether MediaSender tolerates overlapping sends for one event still has to be checked. One sender awaited item by item makes no such assumption.

Several edge cases shape the gathering step. The incoming sequence is copied before the lock is taken, so a lazy enumerable is walked once and never while the event is locked. Equal items inside the batch collapse: passing A twice through the single-item call means one entry but two sends, whereas the batch gives one entry and one send. A null, empty or whitespace description produces no text item. An empty sequence with no description attaches nothing and sends nothing.

If a send throws partway through, the exception reaches the caller and the remaining items are not attempted. They are already on the report by then, which is the improvement over separate calls. I do not swallow the failure and carry on, because the single-item path lets exceptions through as well and a caller should see the same behaviour from both. Handing the same batch over again adds no duplicates to Media, though it does send every item again, including any that went through the first time.

A test should pin down that every batch item is in Media by the time the first send starts, that sends happen in order with the description ahead of the media, and that a repeated item is attached and sent once. It should also confirm that two single-item calls with an equal item still give one entry and two sends. Beyond the new method, the file needs the System.Collections.Generic import, and its opening comment gains a line about batches so that the summary of how media is attached stays complete.

@@ -4,8 +4,10 @@
  * connection. A regular report is awaited to completion, and then all of its media are sent. An
  * emergency is first added to the event store, and its send task is started but not awaited; it is
  * exposed through SendTask, so the caller gets the event at once. Media or description text added
- * later is attached to the event's report and sent through a new MediaSender.
+ * later is attached to the event's report and sent through a new MediaSender. A batch of media is
+ * attached as a whole before the first of its items is sent.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarvaRel.Shared.Model;
 using GarvaRel.Shared.Utils;
@@ -72,24 +74,58 @@
 
         public async Task SendMediaInfoAsync<TEvent>(TEvent reportEvent, ReportMediaInfo media) where TEvent : EventWithReport, new()
         {
-            // The lock on the event keeps concurrent callers from both adding the media, and the
-            // Contains check means a repeated call with an equal item adds it once.
-            lock (reportEvent)
+            AttachMedia(reportEvent, new[] { media });
+
+            var sender = new MediaSender(orgConnection);
+            await sender.SendMediaInfoAsync<TEvent>(reportEvent, media);
+        }
+
+        public async Task SendMediaBatchAsync<TEvent>(TEvent reportEvent, IEnumerable<ReportMediaInfo> mediaItems, string description=null) where TEvent : EventWithReport, new()
+        {
+            // Equal items are collapsed, so that none of them is sent twice.
+            var batch = new List<ReportMediaInfo>();
+            if (!string.IsNullOrWhiteSpace(description))
             {
-                if (!reportEvent.Report.Media.Contains(media))
+                batch.Add(ReportMediaInfo.CreateTextInfo(description));
+            }
+            foreach (var media in mediaItems)
+            {
+                if (!batch.Contains(media))
                 {
-                    reportEvent.Report.Media.Add(media);
+                    batch.Add(media);
                 }
             }
 
+            // Everything is on the report before the first send starts.
+            AttachMedia(reportEvent, batch);
+
             var sender = new MediaSender(orgConnection);
-            await sender.SendMediaInfoAsync<TEvent>(reportEvent, media);
+            foreach (var media in batch)
+            {
+                await sender.SendMediaInfoAsync<TEvent>(reportEvent, media);
+            }
         }
 
         public async Task SendDescriptionAsync(EmergencyEvent emergencyEvent, string text)
         {
             ReportMediaInfo media = ReportMediaInfo.CreateTextInfo(text);
             await SendMediaInfoAsync(emergencyEvent, media);
+        }
+
+        private static void AttachMedia(EventWithReport reportEvent, IEnumerable<ReportMediaInfo> mediaItems)
+        {
+            // The lock on the event keeps concurrent callers from both adding the media, and the
+            // Contains check means a repeated call with an equal item adds it once.
+            lock (reportEvent)
+            {
+                foreach (var media in mediaItems)
+                {
+                    if (!reportEvent.Report.Media.Contains(media))
+                    {
+                        reportEvent.Report.Media.Add(media);
+                    }
+                }
+            }
         }
 
         private async Task SendAllMedia(ReportEvent reportEvent)
